Under a non-default theme, the total assets editors on this schedule get the same border color as the ordinary editors, so the final figure does not stand out. Let a host form opt in to a darker border for that row. The current look must stay the default.

ApplyTheme gives txtLaScorpTotAssetsF and txtLaScorpTotAssetsEy the border color PribeNia.FromArgb_103_113_156, on both Appearance and MaskLiteralsAppearance. The txtLaScorpBegYrBalEy editor that follows gets exactly the same color. Nothing in the theming tells total assets apart from its neighbours, and a form hosting the control has no setting to ask for that.

I add a boolean property, EmphasizeTotalAssets, which is false unless the host sets it. When it is true, ApplyTheme assigns PribeNia.FromArgb_88_18_80 to the four border properties straight after their normal assignment. Keeping the normal assignment in place matters: when the option is switched off again, the next ApplyTheme run puts the ordinary border back without any saved state. Changing the color for everyone would be shorter, but it would alter a screen that users already know. I limit the option to total assets and name it accordingly, so that it promises nothing about other totals.

Timing is the main trap. The constructor already calls ApplyTheme, so a host can only set the property after the theme has been applied, and a plain auto-property would have no visible effect. The setter therefore calls ApplyTheme itself. That is safe to repeat, because the method assigns constant values and gives the same result when it runs twice. The setter does pick up whatever PribeNia.CurrentThemeColor holds at that moment. With the default theme name the method assigns nothing, so the option has no effect there, and the property comment says that it concerns non-default themes.

With a non-default theme and the property untouched, all four border properties end at FromArgb_103_113_156, as they do now. After the property is set to true they end at FromArgb_88_18_80, and after it is set back to false they return to FromArgb_103_113_156. A test should pin down those three states, check that txtLaScorpBegYrBalEy keeps its border throughout, and check that setting the property under "DEFAULT" leaves the total assets borders alone.

@@ -15,6 +15,23 @@
 {
     public partial class PELDARIACorpScheduleH : UserControl
     {
+        private bool emphasizeTotalAssets;
+
+        /// <summary>
+        /// When true, non-default themes draw the total assets editors with the dark border color.
+        /// Setting it applies the theme again, because the constructor has already done so once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmphasizeTotalAssets
+        {
+            get { return emphasizeTotalAssets; }
+            set
+            {
+                emphasizeTotalAssets = value;
+                ApplyTheme();
+            }
+        }
+
         /// <summary>
         /// Reads PribeNia.CurrentThemeColor once and, if it is not the default name, assigns
         /// constant values. Calling it twice gives the same result as calling it once. There is no
@@ -210,6 +227,14 @@
                 txtLaScorpTotAssetsF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtLaScorpTotAssetsEy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtLaScorpTotAssetsEy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Must follow the four assignments above, which restore the normal border.
+                if (emphasizeTotalAssets)
+                {
+                    txtLaScorpTotAssetsF.Appearance.BorderColor = PribeNia.FromArgb_88_18_80;
+                    txtLaScorpTotAssetsF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_88_18_80;
+                    txtLaScorpTotAssetsEy.Appearance.BorderColor = PribeNia.FromArgb_88_18_80;
+                    txtLaScorpTotAssetsEy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_88_18_80;
+                }
                 // The beginning-of-year balance editor gets the same Ey-only border treatment as
                 // the balance editor.
                 txtLaScorpBegYrBalEy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
